When the body for creating or updating a printer names the same product twice, the repeated id is passed on as it came, and the service builds one product link per entry. A printer can therefore be linked to the same product more than once, or the save may fail.

A printer's product list should hold each product id once, for both create and update. Repeats should be dropped quietly rather than rejected, with the remaining ids in the order they were first sent. Lists without repeats, empty lists and bodies that leave the list out should behave as they do today.

In both the create and the update body, ProductIds is a plain auto-property over an int array. Whatever the JSON body contains is what the object holds, including an id that appears twice. A printer either has a given product or it does not, so a repeat carries no meaning, yet nothing in these shapes says so or enforces it.

The repeat matters because of how the array is consumed. PrinterService loops over data.ProductIds in one place and in another projects it with Select into one new ProductPrinter per id. Neither form as I know it removes repeats, so two equal ids most likely become two links. Whether that ends as a duplicate row or as a key violation on save depends on how ProductPrinter is mapped, which still has to be checked. Neither outcome is what someone sending the list wants.

Take a create body with ProductIds of 4, 7, 4. Today the property returns 4, 7, 4, its Length is 3, and the projection yields three links, two of them for product 4. With the new setter the property returns 4, 7, its Length is 2, and there is one link for each product. An update body with 9, 9 goes from two entries to the single entry 9 in the same way.

I want the rule to live in the request shapes and not in the service. The service reads the ids in more than one place, and each reader would have to remember to clean the list first. If the body itself holds each id once, the Length check, the loop and the projection all see the same clean list without being touched. The property keeps its name, its int array type and its public getter and setter, so those readers compile as they are.

Rejecting a body with a repeated id is the other obvious choice. I decide against it because the intent of such a body is clear, and because a client that sends one and happens to get away with it today would start receiving an error. Collapsing the repeat gives that client the printer it meant to describe. The cost is that the client is not told about its redundant entry, which seems acceptable for something this harmless.

I do the work in the setter and not in the getter. The model binder assigns the property through its public setter, so the cleaning happens once, when the body is read, and each later read simply returns the stored array. Doing it in the getter would repeat the work on every access, and for a list with repeats it would hand out a different array each time.

Order deserves some care. LINQ's Distinct would be shorter, but its documentation describes the result as an unordered sequence, and I would rather state the order than lean on how it happens to behave. A HashSet that records which ids have been seen, next to a List that collects the first occurrence of each, makes it explicit: 7, 4, 7, 2 becomes 7, 4, 2. Both types sit in the same namespace as the List that the read view already uses, so no further import is needed.

Inputs that are already fine should come through untouched. When as many ids are kept as were passed in, the helper returns the very array it was given, so 4, 7 stays the same object with the same contents, and an empty array stays that same empty array. When something is dropped, a fresh array is stored and the caller's own array is not modified. A null assignment is stored as null, and a body that omits the list never reaches the setter, so the property still reads null there. I leave that case alone on purpose: deciding what an omitted list means for an update is a separate question from repeated ids.

The create and update bodies need exactly the same rule, so I put it in one small internal helper that both setters call, rather than writing the loop twice and letting the copies drift. It stays internal because nothing outside this project has a reason to use it. The comment on the create body's TableGroupId currently also explains that ProductIds is null unless assigned; that sentence belongs with ProductIds once the property has a description of its own, and the header comment should mention the new guarantee as well.

Tests should pin the behaviour on both bodies, since each has its own setter. Assigning 4, 7, 4 should read back as 4, 7, and 7, 4, 7, 2 as 7, 4, 2, which fixes the order as well as the content. A list without repeats and an empty list should read back unchanged, and null should read back as null. One test that deserializes a JSON body with a repeated id would also be worthwhile, because it shows that the binder goes through the setter.

@@ -3,7 +3,8 @@
  * products by id, while the read view nests the table group and products. A key-value reference
  * adds a Default flag and the printer type. All three full shapes carry six writer flags; five
  * share their suffixes with the organization's order-numbering settings, and AnyTimeWriter has no
- * counterpart there.
+ * counterpart there. The create and update bodies hold each product id once, so a product that is
+ * sent twice still counts as one.
  */
 namespace Bellavex.Restaurant.Business.Services.Dto
 {
@@ -15,11 +16,22 @@
         public int PrinterClientDeviceId { get; set; }
 
         /// <summary>
-        /// Nullable, so a printer can be described without a table group. ProductIds is null unless
-        /// assigned.
+        /// Nullable, so a printer can be described without a table group.
         /// </summary>
         public int? TableGroupId { get; set; }
-        public int[] ProductIds { get; set; }
+
+        private int[] productIds;
+
+        /// <summary>
+        /// The products to link to the printer, each id once. Repeats are dropped on assignment and
+        /// the remaining ids keep the order they were sent in. Null unless assigned.
+        /// </summary>
+        public int[] ProductIds
+        {
+            get => productIds;
+            set => productIds = PrinterProductIds.WithoutRepeats(value);
+        }
+
         public int PrinterTypeId { get; set; }
 
         public bool ServeWriter { get; set; }
@@ -90,7 +102,18 @@
         public int PrinterClientDeviceId { get; set; }
 
         public int? TableGroupId { get; set; }
-        public int[] ProductIds { get; set; }
+
+        private int[] productIds;
+
+        /// <summary>
+        /// Follows the same rule as the create body: each id once, in the order first sent.
+        /// </summary>
+        public int[] ProductIds
+        {
+            get => productIds;
+            set => productIds = PrinterProductIds.WithoutRepeats(value);
+        }
+
         public int PrinterTypeId { get; set; }
         public bool ServeWriter { get; set; }
         public bool PacketWriter { get; set; }
@@ -103,4 +126,34 @@
 
 
     }
+
+    /// <summary>
+    /// The rule the create and update bodies share for their product lists.
+    /// </summary>
+    internal static class PrinterProductIds
+    {
+        /// <summary>
+        /// Keeps the first occurrence of each id, in order. A list without repeats is returned as
+        /// it is, and null stays null.
+        /// </summary>
+        internal static int[] WithoutRepeats(int[] productIds)
+        {
+            if (productIds == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            var kept = new List<int>();
+            foreach (var id in productIds)
+            {
+                if (seen.Add(id))
+                {
+                    kept.Add(id);
+                }
+            }
+
+            return kept.Count == productIds.Length ? productIds : kept.ToArray();
+        }
+    }
 }
